There is no way to check that an encrypted backup can actually be restored without restoring it. Restore decrypts the file, checks the database and then overwrites the live database, settings, Evidence and FloorPlans. Someone who only wants to confirm that a backup is intact and that they remember its password has to risk their current data to find out.

We want a read-only check. It should run the same header, password and database integrity checks as a restore, fail in the same way, and leave the data folders untouched. On success it should give a short description of what the backup contains.

Restore does three things in order, all in one method. First it reads the whole file and checks the length against the 49-byte header and the SAPB1 magic. It slices out the salt, nonce, tag and ciphertext, derives the key with PBKDF2 and lets AesGcm.Decrypt throw on a wrong password or tampered bytes. Second it writes the plaintext zip to a temp file and extracts it. It throws InvalidDataException if data/database.db is missing or if DatabaseService.VerifyIntegrity does not start with "ok", then clears pools and waits for exclusive access to the extracted database. Third it copies the database, settings and both folders over the live data. Only the third step is destructive, but nothing lets a caller stop after the second.

The app uses Create and Restore from its shell window, and the tests check that a wrong password gives a CryptographicException and a non-backup gives an InvalidDataException. A verification entry point should keep exactly those failure types. Then a UI can treat "verify failed" and "restore failed" the same way, and a user learns about a bad password or a corrupt archive before choosing to overwrite anything.

I want the checks to be shared code, not a second copy. Copying the header parsing and the integrity checks into a new method is the obvious shortcut. The offsets 5, 21, 33 and 49 and the PBKDF2 parameters would then live in three places, and Create's comment already warns that Restore must use identical parameters. So I will move the read-check-decrypt part into a private helper that returns the plaintext bytes. I will move the extracted-folder checks into a second helper. It takes the extraction folder and returns the path of the validated database. That second helper also does the SqliteConnection.ClearAllPools and WaitForExclusiveAccess calls that Restore does today right after the integrity check. Restore then keeps its exact sequence: EnsureDirectories, missing-database check, integrity check, pool clear, wait, then File.Copy onto AppPaths.Database. The messages "This is not a valid encrypted backup.", "Backup database is missing." and the integrity-failure text stay the same.

The alternative is a flag on Restore, say a "dry run" boolean. That would change the public signature that the shell and tests call. It would also make one method return nothing in one mode and a description in the other. A separate public method named Verify is clearer. It is a name users will call, and it has no effect on existing callers.

Verify mirrors Restore up to the point of copying. It decrypts through the shared helper and writes the zip to a uniquely named temp file. It extracts to a uniquely named temp folder with a "sap_verify_" prefix so the two kinds are easy to tell apart. Then it runs the shared validation and cleans up both in a finally block. It skips AppPaths.EnsureDirectories because it writes nothing under the app's folders. It returns a one-line summary. The summary says whether data/settings.json was present and counts the files under Evidence and FloorPlans in the extracted tree, using a small counting helper that returns 0 for a missing folder. It logs the summary through DiagnosticService with the same "BACKUP" category Restore uses. It does not write a SecurityService entry, because nothing about the live data changed.

Here is an example. Take a 40-byte file. Today Restore throws InvalidDataException("This is not a valid encrypted backup.") before touching anything. With the change, both Restore and Verify throw that same exception from the shared helper. Now take a genuine backup that holds a healthy database, a settings file, three Evidence files and no FloorPlans folder. Restore today overwrites the live database and settings, adds the three Evidence files and returns nothing. Verify instead returns "Database ok, settings included, 3 evidence file(s), 0 floor plan file(s)." and leaves the live database byte-for-byte as it was. With the wrong password, both throw from AesGcm.Decrypt, which is a CryptographicException.

One edge case is cleanup on Windows. VerifyIntegrity opens the extracted database, and if a pooled handle survives, the finally block's recursive Directory.Delete would fail. That is why the pool clear and the exclusive-access wait belong inside the shared validation helper, so Verify gets them as well. The wait's error message talks about releasing the snapshot for encryption, which is slightly off for a restore or verify. Restore already uses it that way, so I leave the text alone. A header that passes the length check but has an empty ciphertext still decrypts only if the tag matches. Otherwise it throws the same way in both methods.

Comments need to stay true. The file header says "Both work in uniquely named temp files". That becomes three methods, so I will reword it and mention that Verify leaves the data folders alone. The comment above Decrypt in Restore moves into the helper. At the call site a shorter comment notes that a bad header or password throws before anything is extracted. The comment about validating in the temp folder stays next to the call that now does it.

Tests should cover five cases. Verify on a fresh backup returns a summary that starts with "Database ok". Verify with a wrong password throws a CryptographicException. Verify on a non-backup file throws InvalidDataException. After Verify, the live database file's contents and timestamp are unchanged. The existing Restore tests should keep passing unchanged, which confirms the refactor kept Restore's behaviour.

The layout of the backup file, the PBKDF2 iteration count, key size and tag size are all untouched. Backups made before and after this change are interchangeable. The header bytes Create writes are the ones the shared decrypt helper reads.

@@ -2,7 +2,8 @@
  * Builds and restores password-protected backups of the app's data. Create zips a SQLite snapshot,
  * the settings file and the Evidence and FloorPlans folders, encrypts the zip with AES-GCM under a
  * PBKDF2-derived key, and writes it behind a fixed header. Restore checks the GCM tag and the
- * extracted database's integrity before it overwrites anything in the data folders. Both work in
+ * extracted database's integrity before it overwrites anything in the data folders. Verify runs the
+ * same decryption and checks on a backup without touching the data folders. All three work in
  * uniquely named temp files and delete them in finally blocks.
  */
 using System.Data.Common;
@@ -89,15 +90,9 @@
 
     public static void Restore(string source, string password)
     {
-        byte[] file = File.ReadAllBytes(source);
-        // 49 is the header length, so a header with an empty ciphertext still passes here.
-        if (file.Length < 49 || !file.AsSpan(0, 5).SequenceEqual(Magic)) throw new InvalidDataException("This is not a valid encrypted backup.");
-        byte[] salt = file.AsSpan(5, 16).ToArray(), nonce = file.AsSpan(21, 12).ToArray(), tag = file.AsSpan(33, 16).ToArray(), cipher = file.AsSpan(49).ToArray();
-        byte[] plain = new byte[cipher.Length];
-        byte[] key = Rfc2898DeriveBytes.Pbkdf2(password, salt, 250_000, HashAlgorithmName.SHA256, 32);
-        // Throws if the password is wrong or the nonce, tag or ciphertext was altered, before
-        // anything is extracted.
-        using (var gcm = new AesGcm(key, 16)) gcm.Decrypt(nonce, cipher, tag, plain);
+        // Throws if the header or password is wrong or the file was altered, before anything is
+        // extracted.
+        byte[] plain = DecryptBackup(source, password);
         string tempZip = Path.Combine(Path.GetTempPath(), $"sap_restore_{Guid.NewGuid():N}.zip");
         string tempDir = Path.Combine(Path.GetTempPath(), $"sap_restore_{Guid.NewGuid():N}");
         try
@@ -105,15 +100,9 @@
             File.WriteAllBytes(tempZip, plain);
             ZipFile.ExtractToDirectory(tempZip, tempDir);
             AppPaths.EnsureDirectories();
-            string restoredDatabase = Path.Combine(tempDir, "data", "database.db");
             // The restored database is validated in the temp folder, so a corrupt backup aborts
             // before the live database is replaced.
-            if (!File.Exists(restoredDatabase)) throw new InvalidDataException("Backup database is missing.");
-            string integrity = DatabaseService.VerifyIntegrity(restoredDatabase);
-            if (!integrity.StartsWith("ok", StringComparison.OrdinalIgnoreCase))
-                throw new InvalidDataException("The backup database failed its integrity check: " + integrity);
-            SqliteConnection.ClearAllPools();
-            WaitForExclusiveAccess(restoredDatabase);
+            string restoredDatabase = ValidateExtractedBackup(tempDir);
             // Files in the target folders that are absent from the backup stay, because
             // CopyDirectory only adds or overwrites.
             File.Copy(restoredDatabase, AppPaths.Database, true);
@@ -124,6 +113,58 @@
             DiagnosticService.Log("BACKUP", "Restored and validated encrypted backup " + Path.GetFileName(source) + ".");
         }
         finally { if (File.Exists(tempZip)) File.Delete(tempZip); if (Directory.Exists(tempDir)) Directory.Delete(tempDir, true); }
+    }
+
+    /// <summary>
+    /// Decrypts a backup and checks its database in a temp folder without touching the data
+    /// folders. Throws as Restore would for a bad file, wrong password or corrupt database, and
+    /// otherwise returns a short description of what the backup holds.
+    /// </summary>
+    public static string Verify(string source, string password)
+    {
+        byte[] plain = DecryptBackup(source, password);
+        string tempZip = Path.Combine(Path.GetTempPath(), $"sap_verify_{Guid.NewGuid():N}.zip");
+        string tempDir = Path.Combine(Path.GetTempPath(), $"sap_verify_{Guid.NewGuid():N}");
+        try
+        {
+            File.WriteAllBytes(tempZip, plain);
+            ZipFile.ExtractToDirectory(tempZip, tempDir);
+            ValidateExtractedBackup(tempDir);
+            bool hasSettings = File.Exists(Path.Combine(tempDir, "data", "settings.json"));
+            string summary = $"Database ok, settings {(hasSettings ? "included" : "absent")}, {CountFiles(Path.Combine(tempDir, "Evidence"))} evidence file(s), {CountFiles(Path.Combine(tempDir, "FloorPlans"))} floor plan file(s).";
+            DiagnosticService.Log("BACKUP", "Verified encrypted backup " + Path.GetFileName(source) + ": " + summary);
+            return summary;
+        }
+        finally { if (File.Exists(tempZip)) File.Delete(tempZip); if (Directory.Exists(tempDir)) Directory.Delete(tempDir, true); }
+    }
+
+    private static byte[] DecryptBackup(string source, string password)
+    {
+        byte[] file = File.ReadAllBytes(source);
+        // 49 is the header length, so a header with an empty ciphertext still passes here.
+        if (file.Length < 49 || !file.AsSpan(0, 5).SequenceEqual(Magic)) throw new InvalidDataException("This is not a valid encrypted backup.");
+        byte[] salt = file.AsSpan(5, 16).ToArray(), nonce = file.AsSpan(21, 12).ToArray(), tag = file.AsSpan(33, 16).ToArray(), cipher = file.AsSpan(49).ToArray();
+        byte[] plain = new byte[cipher.Length];
+        byte[] key = Rfc2898DeriveBytes.Pbkdf2(password, salt, 250_000, HashAlgorithmName.SHA256, 32);
+        // Throws if the password is wrong or the nonce, tag or ciphertext was altered.
+        using (var gcm = new AesGcm(key, 16)) gcm.Decrypt(nonce, cipher, tag, plain);
+        return plain;
+    }
+
+    /// <summary>
+    /// Checks the database extracted under extractedDir and releases its handles so the folder
+    /// can be copied from and deleted; returns the database path.
+    /// </summary>
+    private static string ValidateExtractedBackup(string extractedDir)
+    {
+        string database = Path.Combine(extractedDir, "data", "database.db");
+        if (!File.Exists(database)) throw new InvalidDataException("Backup database is missing.");
+        string integrity = DatabaseService.VerifyIntegrity(database);
+        if (!integrity.StartsWith("ok", StringComparison.OrdinalIgnoreCase))
+            throw new InvalidDataException("The backup database failed its integrity check: " + integrity);
+        SqliteConnection.ClearAllPools();
+        WaitForExclusiveAccess(database);
+        return database;
     }
 
 
@@ -159,4 +200,8 @@
     /// skipped.
     /// </summary>
     private static void CopyDirectory(string src, string dst) { if (!Directory.Exists(src)) return; Directory.CreateDirectory(dst); foreach (var f in Directory.GetFiles(src, "*", SearchOption.AllDirectories)) { string to = Path.Combine(dst, Path.GetRelativePath(src, f)); Directory.CreateDirectory(Path.GetDirectoryName(to)!); File.Copy(f, to, true); } }
+    /// <summary>
+    /// Counts files in dir and its subfolders; a missing folder counts as zero.
+    /// </summary>
+    private static int CountFiles(string dir) { return Directory.Exists(dir) ? Directory.GetFiles(dir, "*", SearchOption.AllDirectories).Length : 0; }
 }
